The quest list sometimes shows quests in the wrong order. The sort adds a claim-state bonus, order times 10 and minus id into one number, so once ids grow past about 1000, or an id is larger than order*10, the ranges run into each other. Then an unfinished quest can appear above one that is ready to claim, and within a group a lower order can come before a higher one. The list should always show complete-and-unclaimed quests first, then complete-and-claimed, then incomplete. Within each group, higher order should come first, then lower id, whatever the ids are.

Today `SortOder.Compare` calls `GetScore` on both quests and puts the higher score first. `GetScore` starts at 0, adds 2000 for `IsComplete`, adds 1000 when `!IsReceive`, adds `order * 10` and subtracts `id`. Its own doc comment admits the limit: the grouping only holds "while order*10 - id stays between 0 and 999". Nothing in the data enforces that range. So the order on screen depends on how ids and orders happen to be numbered, which is the weakness I want to remove.

Here are two cases that go wrong now. First, take a complete, unclaimed quest with order 0 and id 1500. It scores 2000 + 1000 + 0 - 1500 = 1500. An incomplete, unclaimed quest with order 60 and id 1 scores 1000 + 600 - 1 = 1599. The incomplete quest sorts above the one the player can claim. Second, within one group, take order 1 with id 2 against order 2 with id 15. They score 8 and 5 extra, so order 1 sorts first, which breaks the rule that higher order comes first.

The cause is that three separate sort keys are packed into one integer with fixed gaps. I could widen the gaps, for example with multipliers of 1,000,000. That only moves the limit, it still depends on the ranges of `order` and `id`, and it risks overflow. The clean fix is to compare the keys one after another. First I compare the claim-state group, then `order` descending, then `id` ascending. Each comparison is exact whatever the values are.

For the group I add a small private helper, `GetGroup`, next to `GetScore`. It follows the same two flags and adds 2 for `IsComplete` and 1 for `!IsReceive`. That gives 3 for complete and unclaimed, 2 for complete and claimed, 1 for incomplete and unclaimed, and 0 for incomplete and claimed. This keeps exactly the tier order that the 2000/1000 bonuses set up. The fourth tier, incomplete but marked received, is probably rare, but it falls last just as it does under the current scores. In `Compare` I put the higher group first. If the groups match, the higher `order` comes first. If those match too, the lower `id` comes first. Zero comes back only when group, order and id are all equal.

With this rule, the first example gives group 3 against group 1, so the claimable quest comes first. The second gives order 2 before order 1, whatever the ids. For inputs that kept `order*10 - id` within 0 to 999, the group order is the same as before, but within a group the order can still change, as the second example shows. Only the cases that overflowed the gaps and the within-group cases where the packed score disagreed with order and id change.

I keep `GetScore` public and leave its body unchanged, since it is a public member of a public nested class and something may still read it. Its doc comment, though, presents it as the sorting rule, and that stops being true. I reword it to say the score is a summary value that `Compare` does not use, and why. The class summary says "by descending score", which also becomes false. I rewrite it to describe the group, order and id ordering. The `x` and `y` fields only held the two scores inside `Compare`. With locals in their place they have no job left, so they go. `score` stays because `GetScore` still writes it.

Nothing outside the comparer changes. `SetData` still sorts with a new `SortOder`, and the scroller still reads `listQuest` by index. The class name and its public methods keep their signatures, so anything that builds or calls the comparer still compiles. The comparer is now also consistent: it is antisymmetric, and it is transitive because it is a plain lexicographic comparison. That is what `List.Sort` needs.

A test should build quests that break the old range and check the results. Complete-unclaimed with order 0 and id 1500 must sort before incomplete-unclaimed with order 60 and id 1. Within one group, order 2 with id 15 must sort before order 1 with id 2. Two quests with the same order must put the lower id first. `Compare(a, b)` must always equal `-Compare(b, a)`, and it must be 0 only for quests with the same group, order and id.

@@ -107,13 +107,12 @@
         }
 
         /// <summary>
-        /// Sorts quests by descending score, so the highest score comes first.
+        /// Sorts quests first by claim state (complete and unclaimed, then complete and claimed,
+        /// then incomplete and unclaimed, then incomplete and claimed), then by descending order,
+        /// then by ascending id.
         /// </summary>
         public class SortOder : IComparer<BaseQuest>
         {
-            int x;
-            int y;
-
             int score;
 
             public SortOder()
@@ -123,22 +122,27 @@
 
             public int Compare(BaseQuest questX, BaseQuest questY)
             {
-                x = GetScore(questX);
-                y = GetScore(questY);
+                int groupX = GetGroup(questX);
+                int groupY = GetGroup(questY);
+                if (groupX != groupY)
+                    return groupX > groupY ? -1 : 1;
 
-                if (x > y)
-                    return -1;
-                else if (x < y)
-                    return 1;
+                // Within a group, higher order comes first.
+                if (questX.order != questY.order)
+                    return questX.order > questY.order ? -1 : 1;
+
+                // Then lower id comes first.
+                if (questX.id != questY.id)
+                    return questX.id < questY.id ? -1 : 1;
                 return 0;
             }
 
             /// <summary>
-            /// Example: a completed, unclaimed quest with order 2 and id 5 scores 2000 + 1000 + 20
-            /// - 5 = 3015, and an incomplete one with order 3 and id 1 scores 1000 + 30 - 1 = 1029.
-            /// While order*10 - id stays between 0 and 999, complete-unclaimed quests sort first,
-            /// then complete-claimed, then incomplete. Within a group, higher order and then lower
-            /// id come first.
+            /// Summary score of a quest. Example: a completed, unclaimed quest with order 2 and id 5
+            /// scores 2000 + 1000 + 20 - 5 = 3015, and an incomplete one with order 3 and id 1
+            /// scores 1000 + 30 - 1 = 1029. Compare does not use this score: once order*10 - id
+            /// leaves the range 0 to 999 the groups overlap, so Compare ranks by group, order and
+            /// id separately.
             /// </summary>
             public int GetScore(BaseQuest quest)
             {
@@ -151,6 +155,21 @@
                 score -= quest.id;
                 return score;
             }
+
+            /// <summary>
+            /// Ranks the claim state of a quest: 3 for complete and unclaimed, 2 for complete and
+            /// claimed, 1 for incomplete and unclaimed, 0 for incomplete and claimed. A higher rank
+            /// sorts first.
+            /// </summary>
+            private int GetGroup(BaseQuest quest)
+            {
+                int group = 0;
+                if (quest.IsComplete)
+                    group += 2;
+                if (!quest.IsReceive)
+                    group += 1;
+                return group;
+            }
         }
 
     }
